Several lift tests pass even when the behaviour their comments describe is broken. The banking check only compares the money display and the save data with whatever `Data.Money` happens to hold, so a bank that credits nothing still passes. The shortage test only looks at the info text after the last of three refused purchases. The hire test never checks that the lift is actually hired and upgraded. The EnterB check only looks at one of the buttons that EnterA made clear. Each of these tests should check the whole effect its comment promises.

The tests in this class drive the game through `Run` commands and then read state by GameObject path. Several of them state an effect in their comments but assert only a part of it, or assert it in a way that cannot fail. I want each of them to catch the regression it names.

The banking test is the clearest case. After the lift returns, it clicks `Canvas/Bank` and asserts three things. The lift shows "0", `Canvas/MoneyUI` equals `Data.Money.Money2Show()`, and the saved JSON contains `"money":` followed by `Data.Money`. The last two are built from `Data.Money` itself. If banking dropped the coins and left the balance at 0, the UI would show the 0 form, the save would hold `"money":0`, and the test would still pass. The fix is to read the lift's carried text before banking and check that it is not "0". The balance should still be 0 at that point, which is the new-game starting value that the shortage test also asserts. After banking, `Data.Money.ToString()` must equal the carried text. For example, if the lift shows "20", the balance must become 20. Today a balance of 0 would satisfy every check, and afterwards it fails. Comparing strings avoids guessing whether `Data.Money` is an int or a long. For an amount as small as one floor's output, the lift's display is the plain number.

In the shortage test, three purchases run in one `Run` call and `Canvas/ShowInfo` is checked once at the end. The text that survives is whatever the last click wrote. The Floor2 unlock could set "金币不足" while the lift Upgrade and Hire write nothing, and the test would still pass. Splitting the clicks alone does not help, because the text from an earlier click would carry over. So I blank `ShowInfo` before each click and check the shortage text after each one, looping over the three button paths. The level, hire, state and money asserts that follow stay as they are. I also check that Floor2's unlock button still exists, since a refused unlock should leave it in place. I update the comment to explain the blanking.

The upgrade-and-hire test says one upgrade and two Hire clicks leave a single boss riding the lift. It checks speed, cost and the boss count, but not the lift's own `Upgradable` state. A change that spawned the boss without setting `hired` would go unnoticed, and later hire-dependent logic would then misbehave. I add checks that the lift's `Upgradable` is at level 1 and `hired` is true right after the clicks. I check `hired` again after the four-second wait, next to the existing boss count, so it must still hold while the lift loops.

The EnterA/EnterB test claims EnterA draws the buttons clear and EnterB makes them white again. EnterA is checked on `TapInfo` and `Hire` but not on `Upgrade`, and EnterB is checked only on `Upgrade`. A mode switch that restored only one button would pass. I add the clear check for `Game/Floor4/Upgrade` under EnterA. Under EnterB I check white on all three images the test touches, so both modes cover the same set.

I considered adding more to the floor-unlock test, for example Floor2's state after purchase. That test already checks the button moving and `Bottom` moving, which are strong signals, so I leave it alone and keep to the places where a check can pass vacuously or covers a fraction of its comment.

There are edge cases to keep in mind. Setting `Text.text` to an empty string on the `ShowInfo` component is a plain property write and does not depend on the game's own logic. The `Find<Text>` result is the same component across clicks within one scene, so holding it in a local is safe. No existing assert is removed or loosened. Every new check is either an extra assert or a stricter version of what the comment already promises. The comments I touch are reworded only to match the new checks.

The tests should now pin down these behaviours. Banking credits exactly what the lift carried. Every refused purchase writes the shortage text itself. Hiring sets the lift's `hired` flag and one upgrade gives level 1. EnterB restores all three buttons that EnterA cleared.

@@ -44,10 +44,15 @@
         Run("wait 4");
         Assert.True(Lift.InputPrepare);
         Assert.True(Lift.LiftObj.position.y >= 0);
-        // Banking empties the lift into the save data, shows the total in Money2Show form and
-        // writes it under "money" in the saved JSON.
+        // Banking empties the lift into the save data: starting from 0 coins, the balance becomes
+        // exactly what the lift carried, is shown in Money2Show form and is written under "money"
+        // in the saved JSON.
+        var carried = Find<MoneyHere>("Game/Lift").text.text;
+        Assert.NotEqual("0", carried);
+        Assert.Equal(0, Data.Money);
         Run("click Canvas/Bank", "wait 1");
         Assert.Equal("0", Find<MoneyHere>("Game/Lift").text.text);
+        Assert.Equal(carried, Data.Money.ToString());
         Assert.Equal(Data.Money.Money2Show(), Find<Text>("Canvas/MoneyUI").text);
         Assert.Contains("\"money\":" + Data.Money, PlayerPrefs.GetString("SaveData"));
     }
@@ -57,9 +62,16 @@
     {
         NewGame();
         // With 0 coins, each buy shows the shortage text and leaves level, hire, floor state and
-        // money as they were.
-        Run("click Game/Lift/Upgrade", "click Game/Lift/Hire", "click Game/Floor2/UnlockButton(Stone)");
-        Assert.Equal("金币不足", Find<Text>("Canvas/ShowInfo").text);
+        // money as they were. ShowInfo is blanked before every click, so each refusal has to set
+        // the text itself rather than inherit it from the one before.
+        var info = Find<Text>("Canvas/ShowInfo");
+        foreach (var button in new[] { "Game/Lift/Upgrade", "Game/Lift/Hire", "Game/Floor2/UnlockButton(Stone)" })
+        {
+            info.text = "";
+            Run("click " + button);
+            Assert.Equal("金币不足", info.text);
+        }
+        Assert.NotNull(GameObject.Find("Game/Floor2/UnlockButton(Stone)"));
         Assert.Equal(0, Find<Upgradable>("Game/Lift").level);
         Assert.False(Find<Upgradable>("Game/Lift").hired);
         Assert.Equal(WorkSpace.State.Locked, Find<WorkSpace>("Game/Floor2").state);
@@ -70,9 +82,11 @@
     public void LiftUpgradeRunsFasterAndHireLoopsWithOneBoss()
     {
         NewGame();
-        // One upgrade and two Hire clicks cost 1100 in all, give speed 2.5 and leave a single
-        // ObjBoss riding the lift.
+        // One upgrade and two Hire clicks cost 1100 in all, give speed 2.5, leave the lift at
+        // level 1 and hired, and leave a single ObjBoss riding the lift.
         Run("click Canvas/Money9000000", "click Game/Lift/Upgrade", "click Game/Lift/Hire", "click Game/Lift/Hire");
+        Assert.Equal(1, Find<Upgradable>("Game/Lift").level);
+        Assert.True(Find<Upgradable>("Game/Lift").hired);
         Assert.Equal(2.5f, Lift.Speed);
         Assert.Equal(9000000 - 1100, Data.Money);
         Assert.Single(Lift.LiftObj.GetComponentsInChildren<ObjBoss>());
@@ -80,6 +94,7 @@
         // input.
         Run("wait 4");
         Assert.False(Lift.InputPrepare);
+        Assert.True(Find<Upgradable>("Game/Lift").hired);
         Assert.Single(Lift.LiftObj.GetComponentsInChildren<ObjBoss>());
     }
 
@@ -115,8 +130,11 @@
         Run("click Canvas/EnterA", "click Canvas/Money9000000", "click Game/Floor4/Upgrade");
         Assert.Equal(Color.clear, Find<Image>("Game/Lift/TapInfo").color);
         Assert.Equal(Color.clear, Find<Image>("Game/Floor4/Hire").color);
+        Assert.Equal(Color.clear, Find<Image>("Game/Floor4/Upgrade").color);
         Assert.Equal(1, Find<WorkSpace>("Game/Floor4").level);
         Run("click Canvas/EnterB");
+        Assert.Equal(Color.white, Find<Image>("Game/Lift/TapInfo").color);
+        Assert.Equal(Color.white, Find<Image>("Game/Floor4/Hire").color);
         Assert.Equal(Color.white, Find<Image>("Game/Floor4/Upgrade").color);
     }
 }
